All six clouds drift left to right at a fixed 0.4 units per second. The speed is typed into six separate movement calls, so retuning it means changing the script, and there is no way to have the sky drift the other way. Level designers should be able to set the cloud speed and choose right-to-left drift in the Inspector, without touching code. The defaults must keep today's look: same speed, same direction, same paths. A negative speed must not send the clouds off screen for good.

Every frame, `Update` moves each of the six cloud objects toward a fixed end point with `Vector3.MoveTowards`. The step is `0.4f * Time.deltaTime`. When a cloud lands on its end point it is put back on its start point. Each path is a horizontal line from a negative x to the matching positive x at a height of its own: -6 to 6 at y 4 for W1, and -10 to 10 at y -0.21 for W5. So every cloud always drifts rightwards at 0.4 units per second.

Two things are hard-wired. The speed literal appears six times, so changing it means six identical changes in code, and nobody can tune it in the scene. The direction is fixed by the signs of the start and end x values, which are written twice per cloud. A scene that wants wind from the other side, or a faster sky, has no choice but to change the script.

I want two Inspector fields next to the W1..W6 references: a `float Speed` with a default of 0.4f and a `bool MoveLeft` with a default of false. Unity applies the field initialiser when it deserialises an existing component that has no saved value for a new field, so scenes that already use this component keep 0.4 and rightward drift with no further work. The component is registered by name elsewhere in the program, and neither the class name nor the W1..W6 fields change, so that registration keeps working.

For direction I considered writing out a second set of start and end vectors for each cloud, or swapping StartPos and EndPos under an if. Both double the amount of literal data per cloud. Every path is already symmetric around x = 0, so the simpler route is to mirror it: multiply the x coordinate of both start and end by a `Direction` that is 1 or -1. With `MoveLeft` set, W1 runs from (6, 4, 0) to (-6, 4, 0), W5 from (10, -0.21, 0) to (-10, -0.21, 0), and so on. The heights and path lengths stay exactly as they are, so the clouds still cover the same stretch of sky, just entered from the right.

Speed gets the same treatment once per frame. I compute `Step` as the clamped speed times `Time.deltaTime` and pass it to all six `MoveTowards` calls in place of `0.4f * Time.deltaTime`. That leaves one place where the per-frame distance is decided, and all clouds stay on the same clock as before.

The clamp matters. `Vector3.MoveTowards` with a negative maxDistanceDelta moves the point away from the target. A negative speed would therefore push each cloud left past its start forever. The == test against the end point would never become true, and the clouds would leave the screen and never come back. Using `Mathf.Max(0f, Speed)` makes a negative value behave like zero, which means standing still. A speed of exactly zero just freezes the clouds. The only odd case is a cloud that already sits exactly on its end point: it is reset to the start once and then stays there, which is harmless.

Here is the default case with a frame of `Time.deltaTime` = 0.02. W1 at (-6, 4, 0) moves to x = -5.992 today, and it moves to x = -5.992 with the new lines, because `Direction` is 1 and `Step` is 0.4 × 0.02 = 0.008. With `MoveLeft` set and W1 placed at (6, 4, 0), the end point becomes (-6, 4, 0) and the cloud moves to x = 5.992. Once it lands on -6 it is reset to 6. With `Speed` set to 0.8, W3 covers its 14 units from -7 to 7 in 17.5 seconds instead of 35.

Toggling `MoveLeft` while the game runs needs no special handling. A cloud at x = 3 heading for 6 simply gets -6 as its new target and turns round. `MoveTowards` still never overshoots, so it lands exactly on -6, the == comparison becomes true, and it is reset to 6. The explanatory comment about `MoveTowards` landing exactly on the end point holds just as well for mirrored end points, so it stays.

Several comments become partly false and need fixing. The class summary says the clouds move to the right; now that is only the default. The W1 comment states "At 0.4 units per second ... in 30 seconds", and the W5 comment gives about 50 seconds per pass. Both figures only hold at the default speed, so I say so. The W1 comment also names the range "from -6 to 6", which holds only for rightward drift, so I mention that the range is mirrored when drifting left.

I keep the `Direction` and `Step` locals at the top of the movement section, just before W1, because all six blocks read them. The level flags at the bottom of `Update` stay untouched. Clouds hidden on Level3 are inactive objects; their transforms still get moved by this script, as they are today, so the new fields change nothing about which clouds show on which level.

I deliberately do not turn the six blocks into a loop or an array. The clouds are separate named fields that scenes reference, and the task is about speed and direction, not the structure of the script. Per-cloud speeds would be a further option for another day. One shared speed already covers the need described, and it matches the single literal in use now.

A test should pin down three things. First, with default values, one frame moves each cloud by 0.4 × deltaTime to the right, exactly as today. Second, with `MoveLeft` set, a cloud placed on its mirrored start point moves left and, on reaching the mirrored end, is reset to the mirrored start. Third, with a negative `Speed`, a cloud does not move at all rather than drifting away from its end point.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves six clouds to the right and sends each back to its start once it reaches the end.
+/// Moves six clouds sideways (to the right by default, to the left when MoveLeft is set) and sends each back
+/// to its start once it reaches the end.
 /// </summary>
 public class Wolken : MonoBehaviour {
 
@@ -12,6 +13,12 @@
     public GameObject W5;
     public GameObject W6;
 
+    // Drift speed in units per second, set in the Inspector. Values below zero count as zero.
+    public float Speed = 0.4f;
+
+    // When set, the clouds drift from right to left: every start and end point is mirrored at x = 0.
+    public bool MoveLeft = false;
+
 	void Start () {
 		
 	}
@@ -19,54 +26,59 @@
 	// Update is called once per frame
 	void Update () {
 
-        // At 0.4 units per second, W1 travels 12 units (from -6 to 6) in 30 seconds.
-        Vector3 StartPos = new Vector3(-6, 4, 0);
-        Vector3 EndPos = new Vector3(6, 4, 0);
+        // Direction mirrors every path at x = 0; Step is how far each cloud moves this frame.
+        float Direction = MoveLeft ? -1f : 1f;
+        float Step = Mathf.Max(0f, Speed) * Time.deltaTime;
+
+        // At the default Speed of 0.4 units per second, W1 travels 12 units (from -6 to 6, or 6 to -6 when
+        // moving left) in 30 seconds.
+        Vector3 StartPos = new Vector3(-6 * Direction, 4, 0);
+        Vector3 EndPos = new Vector3(6 * Direction, 4, 0);
         // MoveTowards never goes past EndPos and lands exactly on it, so the == test below does
         // become true.
-        W1.gameObject.transform.position = Vector3.MoveTowards(W1.gameObject.transform.position, EndPos, 0.4f * Time.deltaTime);
+        W1.gameObject.transform.position = Vector3.MoveTowards(W1.gameObject.transform.position, EndPos, Step);
         // Vector3 == compares with a small tolerance, so landing on the point counts as equal.
         if(W1.gameObject.transform.position == EndPos)
         {
             W1.gameObject.transform.position = StartPos;
         }
 
-        Vector3 StartPos2 = new Vector3(-8, 2.44f, 0);
-        Vector3 EndPos2 = new Vector3(8, 2.44f, 0);
-        W2.gameObject.transform.position = Vector3.MoveTowards(W2.gameObject.transform.position, EndPos2, 0.4f * Time.deltaTime);
+        Vector3 StartPos2 = new Vector3(-8 * Direction, 2.44f, 0);
+        Vector3 EndPos2 = new Vector3(8 * Direction, 2.44f, 0);
+        W2.gameObject.transform.position = Vector3.MoveTowards(W2.gameObject.transform.position, EndPos2, Step);
         if (W2.gameObject.transform.position == EndPos2)
         {
             W2.gameObject.transform.position = StartPos2;
         }
 
-        Vector3 StartPos3 = new Vector3(-7, 0.5f, 0);
-        Vector3 EndPos3 = new Vector3(7, 0.5f, 0);
-        W3.gameObject.transform.position = Vector3.MoveTowards(W3.gameObject.transform.position, EndPos3, 0.4f * Time.deltaTime);
+        Vector3 StartPos3 = new Vector3(-7 * Direction, 0.5f, 0);
+        Vector3 EndPos3 = new Vector3(7 * Direction, 0.5f, 0);
+        W3.gameObject.transform.position = Vector3.MoveTowards(W3.gameObject.transform.position, EndPos3, Step);
         if (W3.gameObject.transform.position == EndPos3)
         {
             W3.gameObject.transform.position = StartPos3;
         }
 
-        Vector3 StartPos4 = new Vector3(-6, 1.84f, 0);
-        Vector3 EndPos4 = new Vector3(6, 1.84f, 0);
-        W4.gameObject.transform.position = Vector3.MoveTowards(W4.gameObject.transform.position, EndPos4, 0.4f * Time.deltaTime);
+        Vector3 StartPos4 = new Vector3(-6 * Direction, 1.84f, 0);
+        Vector3 EndPos4 = new Vector3(6 * Direction, 1.84f, 0);
+        W4.gameObject.transform.position = Vector3.MoveTowards(W4.gameObject.transform.position, EndPos4, Step);
         if (W4.gameObject.transform.position == EndPos4)
         {
             W4.gameObject.transform.position = StartPos4;
         }
 
-        // W5's path is the longest: 20 units, about 50 seconds per pass.
-        Vector3 StartPos5 = new Vector3(-10, -0.21f, 0);
-        Vector3 EndPos5 = new Vector3(10, -0.21f, 0);
-        W5.gameObject.transform.position = Vector3.MoveTowards(W5.gameObject.transform.position, EndPos5, 0.4f * Time.deltaTime);
+        // W5's path is the longest: 20 units, about 50 seconds per pass at the default Speed.
+        Vector3 StartPos5 = new Vector3(-10 * Direction, -0.21f, 0);
+        Vector3 EndPos5 = new Vector3(10 * Direction, -0.21f, 0);
+        W5.gameObject.transform.position = Vector3.MoveTowards(W5.gameObject.transform.position, EndPos5, Step);
         if (W5.gameObject.transform.position == EndPos5)
         {
             W5.gameObject.transform.position = StartPos5;
         }
 
-        Vector3 StartPos6 = new Vector3(-8, 3.5f, 0);
-        Vector3 EndPos6 = new Vector3(8, 3.5f, 0);
-        W6.gameObject.transform.position = Vector3.MoveTowards(W6.gameObject.transform.position, EndPos6, 0.4f * Time.deltaTime);
+        Vector3 StartPos6 = new Vector3(-8 * Direction, 3.5f, 0);
+        Vector3 EndPos6 = new Vector3(8 * Direction, 3.5f, 0);
+        W6.gameObject.transform.position = Vector3.MoveTowards(W6.gameObject.transform.position, EndPos6, Step);
         if (W6.gameObject.transform.position == EndPos6)
         {
             W6.gameObject.transform.position = StartPos6;
